In DsodCriteria, every accessor finds its column by a hand-counted distance from the first column the class adds, and that count has to match the order in which the schema adds its columns. Inserting, removing or moving one column silently shifts the accessors behind it. Swapping two text columns would even hand back the wrong value without any error. Each accessor should follow its own column wherever the schema puts it, so that changing the column list needs no renumbering. Column order, names, numbers, key and accessor results must stay as they are today.

The weakness is stated by the class's own header comment: the Add order in FillSchema and the accessor offsets must change together. The schema is one list, the accessors are nine numbers that repeat the order of that list, and nothing but the reader's attention ties the two together. I want the position of a column to be known in one place only, which is where the column is added.

At present FillSchema stores schema.Count in attributeOffset before the first Add, and each accessor reads this[attributeOffset + n] with n counted by hand from 0 to 8. That is correct for the list as it stands. The base position is measured at run time, so inherited columns are handled properly. It is only the second half of the sum, the distance within this class, that is copied out by hand.

Take five inherited columns, the example the present comment uses. attributeOffset is 5, so TemplateId reads index 5, FunctionNo reads 5 + 3 = 8 and BindValue reads 5 + 8 = 13. If I measure each position right after its own Add, the count is 6 after TemplateId, 9 after FunctionNo and 14 after BindValue. Subtracting one gives 5, 8 and 13 again, so for the current schema the accessors land exactly where they do now.

The difference shows when the list changes. Suppose somebody swaps the Add calls of DimensionItemId and FactItemId. With five inherited columns FactItemId then sits at 11 and DimensionItemId at 12, yet the present DimensionItemId accessor still reads 5 + 6 = 11. Both are text columns, so the cast succeeds and the caller quietly receives the fact item in place of the dimension item. With measured positions, DimensionItemId holds 12 and FactItemId holds 11, and each accessor returns its own attribute.

An insertion is less quiet but reaches further. A new text column between SetId and FunctionNo takes index 8 in the same example, and the FunctionNo accessor, still reading 8, casts that column to ElredorIntegerAttribute, which probably fails with an invalid cast. CriteriaFunction, Operator and the three text accessors are all one off as well. So adding one column today means renumbering six accessors correctly, although none of them has anything to do with the new column.

My approach is one static index per column, filled by the same statement that adds the column. A small helper takes the column that schema.Add returns, writes schema.Count - 1 to an out parameter and gives the column back. Because C# evaluates the argument before it enters the helper, the Add has already happened when the count is read, so the last position is that of the column just added. This relies on Add appending exactly one column, and the present offsets rely on precisely the same thing.

Named constants in place of the bare numbers would be the smaller step, but I don't think it solves anything. A constant of 6 for DimensionItemId is still a second copy of the order, only with a label on it, and a swap of two Add calls would still go unnoticed. Looking the column up by name on every access would remove the duplication, but it adds work to each read and depends on a lookup in the collection that I would first have to check.

I also consider writing the index on a separate statement before each Add, simply as schema.Count. It gives the same numbers, but it leaves a gap between two statements where a later column can be slipped in, which brings the old mistake back in a smaller form. Wrapping the Add call keeps the two together, and a required out argument means that nobody can use the helper without naming the field that receives the position.

I keep the Add calls themselves whole, with their literal names, attribute types, term paths and the numbers 1 to 9. The helper receives only the finished column, so it needs no parameter for any of those. The numbers probably identify the columns elsewhere, so they must not be derived from the position. A column that moves in the list keeps its number, and I say so in a comment because the two sequences happen to run in parallel today.

While I rework that body, I split the column list into the part that forms the key and the part that carries the criteria. TemplateId, DsodId, SetId and FunctionNo are still added first and still go into the primary key in that order. CriteriaFunction and Operator still receive their EnumerationType straight after being added, and the three text columns follow without any further setting. The sequence of Add calls is therefore the same, which matters because the column order may be used outside this class.

Initialisation deserves a look, since nine static fields now take the place of one. Until the schema is filled they are all zero, just as attributeOffset is. The header comment states that the row and table constructors both read Schema, so no accessor can run on an instance before the fields are set. I add no new entry point that could reach an accessor earlier, and the way the first read triggers the filling is not something I touch.

For callers nothing moves. The accessors keep their names and types, and attributeOffset is private, so its removal cannot affect anyone else. I know that the entity proxies hand DsodCriteria.Schema to a containing column and use DsodCriteria.ArrayAttribute, while the cursor casts its rows to DsodCriteria; all of that depends on the schema and the class names, not on how an accessor finds its column. The proxies count from an offset of their own, which is a separate matter.

Several comments become wrong and have to move with the code. The header must no longer demand that the order and the offsets change together, the worked example about the base offset has nothing left to explain, and the remarks in SetId and BindValue that quote offsets 2 and 8 refer to numbers that disappear. For SetId I keep the useful half, that it is the third key column. For BindValue I drop the remark, because being the last column no longer has any meaning for the accessor.

A test should create a row and check that each of the nine accessors returns the attribute at its column's position in DsodCriteria.Schema, counted from the inherited columns. It should check DimensionItemId, FactItemId and BindValue against distinct positions, since a mix-up among those text columns passes every cast. It should also pin the column order and the four key columns in their order, so that a later rearrangement of the schema is a deliberate act and not a side effect.

@@ -2,9 +2,10 @@
  * Defines a typed DsodCriteria row on ElredorLUEntityView, identified by a four-column key and
  * carrying a criteria function, an operator and three text values, plus a table and a data set.
  * The schema is built once, on the first read of Schema. The row and table constructors both read
- * it, so attributeOffset is set before any accessor runs. Each accessor casts the column at
- * attributeOffset plus that column's Add position. The Add order in FillSchema and the accessor
- * offsets must therefore change together.
+ * it, so every column index is set before any accessor runs. Each index is recorded by the
+ * statement that adds the column, and the accessor of the same name casts the column at that
+ * index. A column can therefore be inserted, removed or moved without touching the accessors of
+ * the other columns.
  */
 namespace Weltador.Application.ManageExcelReport
 {
@@ -21,7 +22,18 @@
       /// Null until Schema is first read. After that, all DsodCriteria rows and tables share it.
       /// </summary>
       private static ElredorDataColumnCollection schema;
-      private static int attributeOffset;
+
+      // Position of each column in the schema, counted with the inherited columns. They are set
+      // while the schema is filled and are only read by the accessor of the same name.
+      private static int templateIdIndex;
+      private static int dsodIdIndex;
+      private static int setIdIndex;
+      private static int functionNoIndex;
+      private static int criteriaFunctionIndex;
+      private static int operatorIndex;
+      private static int dimensionItemIdIndex;
+      private static int factItemIdIndex;
+      private static int bindValueIndex;
 
       #region Constructors
 
@@ -57,32 +69,75 @@
          schema.ArrayAttributeType = typeof(DsodCriteria.ArrayAttribute);
          schema.FormatString = "";
          schema.TermPath = "DsodSet.DsodCriteria";
-         // Recorded before any Add. With N inherited columns, TemplateId is at N, FunctionNo at N
-         // + 3 and BindValue at N + 8. For example, with 5 inherited columns these sit at 5, 8 and
-         // 13.
-         attributeOffset = schema.Count;
+         // The number passed last to each Add belongs to the column, not to its position. A column
+         // that moves keeps its number.
+         AddKeyColumns();
+         AddCriteriaColumns();
+      }
+
+      /// <summary>
+      /// Adds the four columns that identify a row. TemplateId, DsodId, SetId and FunctionNo are
+      /// added to the primary key in that order, so only the four together distinguish one row
+      /// from another.
+      /// </summary>
+      private static void AddKeyColumns()
+      {
          ElredorDataColumn column;
-         column = schema.Add("TemplateId", ElredorAttributeType.Text, "DsodSet.AbstractDsodCriteria.TemplateId", 1);
-         // TemplateId, DsodId, SetId and FunctionNo are added to the primary key in that order, so
-         // only the four together distinguish one row from another.
+         column = RecordIndex(
+            schema.Add("TemplateId", ElredorAttributeType.Text, "DsodSet.AbstractDsodCriteria.TemplateId", 1),
+            out templateIdIndex);
          schema.PrimaryKey.Add(column);
-         column = schema.Add("DsodId", ElredorAttributeType.Integer, "DsodSet.AbstractDsodCriteria.DsodId", 2);
+         column = RecordIndex(
+            schema.Add("DsodId", ElredorAttributeType.Integer, "DsodSet.AbstractDsodCriteria.DsodId", 2),
+            out dsodIdIndex);
          schema.PrimaryKey.Add(column);
-         column = schema.Add("SetId", ElredorAttributeType.Integer, "DsodSet.AbstractDsodCriteria.SetId", 3);
+         column = RecordIndex(
+            schema.Add("SetId", ElredorAttributeType.Integer, "DsodSet.AbstractDsodCriteria.SetId", 3),
+            out setIdIndex);
          schema.PrimaryKey.Add(column);
-         column = schema.Add("FunctionNo", ElredorAttributeType.Integer, "DsodSet.AbstractDsodCriteria.FunctionNo", 4);
+         column = RecordIndex(
+            schema.Add("FunctionNo", ElredorAttributeType.Integer, "DsodSet.AbstractDsodCriteria.FunctionNo", 4),
+            out functionNoIndex);
          schema.PrimaryKey.Add(column);
-         column = schema.Add("CriteriaFunction", ElredorAttributeType.Enumeration, "DsodSet.DsodCriteria.CriteriaFunction", 5);
-         // EnumerationType is the class the CriteriaFunction accessor casts to. Operator below
-         // follows the same pairing with XlrOperatorEnumerationAttribute.
+      }
+
+      /// <summary>
+      /// Adds the columns that describe the criteria itself. None of them is part of the key and
+      /// none gets a Flags assignment.
+      /// </summary>
+      private static void AddCriteriaColumns()
+      {
+         ElredorDataColumn column;
+         // EnumerationType is the class the accessor of the same column casts to.
+         column = RecordIndex(
+            schema.Add("CriteriaFunction", ElredorAttributeType.Enumeration, "DsodSet.DsodCriteria.CriteriaFunction", 5),
+            out criteriaFunctionIndex);
          column.EnumerationType = typeof(XlrCriteriaFunctionEnumerationAttribute);
-         column = schema.Add("Operator", ElredorAttributeType.Enumeration, "DsodSet.DsodCriteria.Operator", 6);
+         column = RecordIndex(
+            schema.Add("Operator", ElredorAttributeType.Enumeration, "DsodSet.DsodCriteria.Operator", 6),
+            out operatorIndex);
          column.EnumerationType = typeof(XlrOperatorEnumerationAttribute);
-         // The last three columns are plain text and are not part of the key. No column in this
-         // schema gets a Flags assignment.
-         column = schema.Add("DimensionItemId", ElredorAttributeType.Text, "DsodSet.DsodCriteria.DimensionItemId", 7);
-         column = schema.Add("FactItemId", ElredorAttributeType.Text, "DsodSet.DsodCriteria.FactItemId", 8);
-         column = schema.Add("BindValue", ElredorAttributeType.Text, "DsodSet.DsodCriteria.BindValue", 9);
+         // The remaining columns are plain text and need no further setting.
+         RecordIndex(
+            schema.Add("DimensionItemId", ElredorAttributeType.Text, "DsodSet.DsodCriteria.DimensionItemId", 7),
+            out dimensionItemIdIndex);
+         RecordIndex(
+            schema.Add("FactItemId", ElredorAttributeType.Text, "DsodSet.DsodCriteria.FactItemId", 8),
+            out factItemIdIndex);
+         RecordIndex(
+            schema.Add("BindValue", ElredorAttributeType.Text, "DsodSet.DsodCriteria.BindValue", 9),
+            out bindValueIndex);
+      }
+
+      /// <summary>
+      /// Stores the position of the column that was just added to the schema and returns the
+      /// column. Pass the result of schema.Add directly, so that no other column can come between.
+      /// </summary>
+      private static ElredorDataColumn RecordIndex(ElredorDataColumn column, out int index)
+      {
+         // Add appends, so the newest column is always the last one.
+         index = schema.Count - 1;
+         return column;
       }
       #endregion
 
@@ -91,66 +146,66 @@
       {
          get
          {
-            return (ElredorTextAttribute)this[attributeOffset];
+            return (ElredorTextAttribute)this[templateIdIndex];
          }
       }   
       public ElredorIntegerAttribute DsodId
       {
          get
          {
-            return (ElredorIntegerAttribute)this[attributeOffset + 1];
+            return (ElredorIntegerAttribute)this[dsodIdIndex];
          }
       }   
       public ElredorIntegerAttribute SetId
       {
          get
          {
-            // Offset 2 is SetId, the third key column.
-            return (ElredorIntegerAttribute)this[attributeOffset + 2];
+            // SetId is the third key column.
+            return (ElredorIntegerAttribute)this[setIdIndex];
          }
       }   
       public ElredorIntegerAttribute FunctionNo
       {
          get
          {
-            return (ElredorIntegerAttribute)this[attributeOffset + 3];
+            return (ElredorIntegerAttribute)this[functionNoIndex];
          }
       }   
       public XlrCriteriaFunctionEnumerationAttribute CriteriaFunction
       {
          get
          {
-            return (XlrCriteriaFunctionEnumerationAttribute)this[attributeOffset + 4];
+            return (XlrCriteriaFunctionEnumerationAttribute)this[criteriaFunctionIndex];
          }
       }   
       public XlrOperatorEnumerationAttribute Operator
       {
          get
          {
-            // The cast matches the EnumerationType set on the Operator column in FillSchema.
-            return (XlrOperatorEnumerationAttribute)this[attributeOffset + 5];
+            // The cast matches the EnumerationType set on the Operator column in
+            // AddCriteriaColumns.
+            return (XlrOperatorEnumerationAttribute)this[operatorIndex];
          }
       }   
       public ElredorTextAttribute DimensionItemId
       {
          get
          {
-            return (ElredorTextAttribute)this[attributeOffset + 6];
+            return (ElredorTextAttribute)this[dimensionItemIdIndex];
          }
       }   
       public ElredorTextAttribute FactItemId
       {
          get
          {
-            return (ElredorTextAttribute)this[attributeOffset + 7];
+            return (ElredorTextAttribute)this[factItemIdIndex];
          }
       }   
       public ElredorTextAttribute BindValue
       {
          get
          {
-            // Offset 8 is BindValue, the ninth and last column added.
-            return (ElredorTextAttribute)this[attributeOffset + 8];
+            return (ElredorTextAttribute)this[bindValueIndex];
          }
       }   
       #endregion
